PTGENDRH carries PTGENDER's columns behind its own PtGendrH key, but code that copies rows between the two has to work out the shared columns itself. Let the table definition supply the names of those shared columns, in table order, leaving the existing definition unchanged.

The header comment states the relation plainly: PTGENDRH has nine columns and repeats PTGENDER's columns behind a leading PtGendrH key. The class offers no way to ask for that shared part. GetTableDefn hands back PTGENDRH_tab, which covers the whole table. Anyone filling PTGENDRH from PTGENDER needs a matching column list for both sides, and today must either type the names again or walk PTGENDRH_col and know that PtGendrH does not belong. The second table name suggests a history of the first, so such a copy is probably a natural step in an upgrade, though I still have to check how the upgrade code would use it.

I want a method next to GetTableDefn that reads PTGENDRH_col and returns every szName except PtGendrH. Reading the list rather than typing the names a second time means a column added there later turns up by itself. I match the key by name instead of dropping the first entry, because the property has a public setter and position is a weaker promise than the name. Returning column definitions with offsets moved back ten bytes is tempting, but that would restate PTGENDER's layout here, and a copy by column name has no need of offsets.

As an example, walking PTGENDRH_col directly today gives nine names starting with PtGendrH, and a select on PTGENDER using them would fail on that first one. The new call gives eight names starting with Patient, followed by PtSexOrient. The comparison is case sensitive, which suits a name spelled PtGendrH in the definition. Each call builds a fresh list, so a caller may append to or reorder the result without touching the definition.

GetTableDefn and the constructor stay as they are, so existing callers get the same header. The header comment should mention the new call, since it describes what the class offers. A test should pin down the eight names and their order, that PtGendrH is absent, and that changing the returned list leaves PTGENDRH_col at nine entries.

@@ -3,6 +3,8 @@
  * together, all built once in the constructor. The layout repeats PTGENDER's columns shifted ten
  * bytes later, behind a leading PtGendrH key column. The lists sit in their own properties and go
  * into the header that GetTableDefn returns, so the header shares those list instances.
+ * GetSourceColumnNames gives the names of the columns shared with PTGENDER, for copying rows
+ * from one table to the other; it builds a new list on each call.
  */
 namespace DbUpgradeUtils.dbCheck706
 {
@@ -21,6 +23,22 @@
       {
             return PTGENDRH_tab ;
       } 
+      /// <summary>
+      /// Names of the columns PTGENDRH shares with PTGENDER, in table order. PtGendrH is this
+      /// table's own key and has no counterpart in PTGENDER, so it is left out.
+      /// </summary>
+      public List<string> GetSourceColumnNames()
+      {
+            List<string> names = new List<string>();
+            foreach (stHdrOO4Ocol col in PTGENDRH_col)
+            {
+                  if (col.szName != "PtGendrH")
+                  {
+                        names.Add(col.szName);
+                  }
+            }
+            return names;
+      }
       public PTGENDRH()
       {
               // Offsets chain with a two-byte gap, so Patient spans 10–18 and PtSexOrient starts
